The mouse wheel does nothing anywhere in the game. Menus can be moved with the arrow keys, the D-pad or the thumbstick, but rolling the wheel leaves them where they are, and scrolling views have no way to read the wheel from the shared input helper. The wheel should step menus up and down and be available to the rest of the game as an up or down gesture, with its size for the update. Both should work for a normal notched wheel and for touchpads that scroll in small steps. The value the wheel already holds when the game starts must not count as a scroll.

The mouse side of the input helper is `MouseInput`. On each update it copies `CurrentMouseState` into `LastMouseState`, polls `Mouse.GetState()`, and derives a set of one-frame gestures in `UpdateMouseStates`: `LeftClick`, `Move`, `FreeDrag` and `DragComplete`, kept in the `MouseGestureType` flags enum. It exposes the buttons through `IsNewMouseButtonPress` and `IsNewMouseButtonRelease`, and the position through `CurrentMousePosition`, `MouseDelta` and the drag properties. Nothing anywhere reads `ScrollWheelValue`. The wheel is the one part of the mouse state that the class ignores entirely.

On the `InputHelper` side, `IsMenuUp` and `IsMenuDown` check only `Keys.Up`/`Keys.Down`, the D-pad and the left thumbstick. A player who uses only the mouse can select with the left button through `IsMenuSelect`, but cannot move through a list at all. `ScrollViewManager.HandleInput` takes an `InputHelper`, so a scrolling view probably wants the wheel too. At present it has nothing to ask for.

The raw value cannot just be handed out. `ScrollWheelValue` is cumulative, so movement has to come from the difference between two polls. On a standard mouse one detent is 120 units. Precision touchpads and free-spinning wheels report much smaller steps, often 20 to 40 units per update. If I treated any nonzero difference as a step, the way the `Move` gesture treats any nonzero `MouseDelta`, a touchpad swipe would fire the menu on every update and race through the list. So I want whole notches: partial travel is kept until it adds up to 120, and only then does a step count.

There is also a startup problem that follows from how the states are set up. The constructor sets `LastMouseState` to `new MouseState()`, whose wheel value is 0. After the first `Update`, `LastMouseState` is still that empty state and `CurrentMouseState` is the real poll. If the platform reports a cumulative value that is not zero at that point, the first difference would be the whole value. A value of 360, for example, would read as three notches up on the very first frame, and a menu would jump. I keep a flag that is false until the first update. The update that sets it treats the wheel as unmoved and resets the counters. This mirrors what the cursor code already does when it refuses to count a move away from a previous cursor of exactly (0,0).

I keep the notch arithmetic in integers. The new `UpdateScrollWheel` computes `scrollWheelDelta` as current minus last, which is positive when the wheel turns away from the user. It adds that to `scrollRemainder` and sets `scrollNotches = scrollRemainder / WheelNotch`, then takes `scrollNotches * WheelNotch` back off the remainder. C# integer division truncates towards zero, so the remainder keeps the sign of the travel and stays smaller than one notch. With -250 the result is -2 notches and a remainder of -10.

Direction reversal needs a rule. If 80 units up are pending and the user then rolls a full notch down, -120, simply adding gives -40 and no step down at all. That would feel like a dropped click. So when the new delta has a sign different from the remainder, the remainder is reset to zero before the delta is added. The same -120 then gives exactly one notch down. When the remainder is zero, `Math.Sign` gives 0, which differs from any nonzero delta, and the reset is harmless. `using System;` is already at the top of the file, so `Math.Sign` needs no new import.

Here is a worked example. The first update reads 0: with the flag unset, nothing counts and all counters stay zero. The next update reads 120: the delta is 120, the remainder is 120, notches is 1 and the remainder drops to 0. `ScrollUp` is raised, `IsScrollUp()` is true, and `IsMenuUp` returns true. Under the present lines `IsMenuUp` is false on that update, because nothing reads the wheel.

A touchpad sending 40 on three updates in a row gives remainders of 40, 80 and 120. Only the third update completes a notch and moves the menu. Today all three updates are ignored.

For the gesture flags, I add `ScrollUp = 16` and `ScrollDown = 32` to `MouseGestureType`. The enum is `[System.Flags]` and the existing members use 1, 2, 4 and 8, so the new bits overlap nothing. Existing values keep their numbers, and any code that tests `HasFlag(FreeDrag)` or compares against `None` behaves as before, except on an update where the wheel completed a notch. There `mouseGestureType` now carries an extra bit.

The scroll bits have to live for one frame, as `LeftClick` and `Move` do. So they are cleared at the top of `UpdateMouseStates` with the same `HasFlag` check followed by `^=`, and I extend the comment that says which flags are cleared there. The scroll step runs right after the move check. Wheel movement has nothing to do with the left button, so placing it before the drag and click logic cannot start or end a drag.

I also considered computing the wheel inside `MouseInput.Update` next to the cursor clamp. But the cursor code works on the clamped viewport position, while the gestures are built in `UpdateMouseStates` on the raw state. The scroll gesture belongs with the other gestures, so that is where it goes.

For callers, `MouseInput` gains `ScrollWheelDelta`, `ScrollNotches`, `ScrollWheelValue`, `IsScrollUp()` and `IsScrollDown()`. `InputHelper` gains forwarding `IsMouseScrollUp()`, `IsMouseScrollDown()` and `MouseScrollNotches`, next to the existing mouse button forwards. A scroll view can move by `MouseScrollNotches` rows when a fast flick completes several notches in one update. `IsMenuUp` and `IsMenuDown` stay booleans, so several notches in one update still move the menu one entry.

The wheel has no player. I let it satisfy `IsMenuUp`/`IsMenuDown` whatever `controllingPlayer` is. That matches the keyboard: with a controlling player set, `IsNewKeyPress` just returns `KbInput.KeyJustDown(key)`. The wheel check goes last in the `||` chain. It takes no `out` parameter, so the `playerIndex` local in those methods behaves exactly as before, and it is discarded there anyway. The other menu queries, select, cancel, pause and back, stay as they are. This is a caller-visible change to `IsMenuUp` and `IsMenuDown`, and it is the one the task asks for.

For tests, the driver already injects state by reflection into private fields such as `_currentKeyboardState`, so similar tests can set `CurrentMouseState` and `LastMouseState` directly, since those are public fields. Tests should cover several things. The first update ignores a nonzero cumulative value. A change of 120 gives one notch and `ScrollUp` for exactly one update. Steps of 40, 40, 40 give a notch only on the third. A pending +80 followed by -120 gives one notch down, not -40. A delta of 360 gives `ScrollNotches` of 3 while `IsMenuUp` is simply true. Each test should also confirm that the scroll flags are gone on the following update when the wheel stays still. I also update the class summary so that it no longer speaks of only keyboard and gamepad as "both" devices.

@@ -7,8 +7,8 @@
 
 namespace PRIROVEX.Peripherals {
     /// <summary>
-    /// A helper for reading input from keyboard and gamepad. This class tracks both
-    /// the current and previous state of both input devices, and implements query
+    /// A helper for reading input from keyboard, mouse and gamepad. This class tracks
+    /// the current and previous state of each input device, and implements query
     /// properties for high level input actions such as "move up through the menu"
     /// or "Pause the game".
     /// </summary>
@@ -133,6 +133,20 @@
         public bool IsNewMouseButtonRelease(MouseButtons button) {
             return mouseState.IsNewMouseButtonRelease(button);
         }
+        public bool IsMouseScrollUp() {
+            return mouseState.IsScrollUp();
+        }
+        public bool IsMouseScrollDown() {
+            return mouseState.IsScrollDown();
+        }
+
+        /// <summary>
+        /// Whole wheel notches completed during this update, positive up and negative down.
+        /// A scrolling view can move by this many rows instead of one.
+        /// </summary>
+        public int MouseScrollNotches {
+            get { return mouseState.ScrollNotches; }
+        }
 
         /// <summary>
         /// This is edge triggered: it is true only on the update where a key, button or left mouse
@@ -188,18 +202,29 @@
                     IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// True when the menu should move up one entry. The mouse wheel counts for any
+        /// controlling player, as the keyboard does, and several notches in one update still
+        /// move a single entry.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer) {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                 IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+                IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                IsMouseScrollUp();
+        }
+
+        /// <summary>
+        /// True when the menu should move down one entry. The mouse wheel counts for any
+        /// controlling player, as the keyboard does.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer) {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                 IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                IsMouseScrollDown();
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer) {
@@ -334,6 +359,24 @@
 
         public MouseGestureType mouseGestureType;
 
+        // The wheel reports 120 units for one detent on a standard mouse. Precision touchpads and
+        // free-spinning wheels report smaller steps, which are collected until they reach a notch.
+        private const int WheelNotch = 120;
+
+        // Raw change of ScrollWheelValue during the last update. Positive is away from the user.
+        private int scrollWheelDelta = 0;
+
+        // Partial wheel travel that has not yet made up a whole notch. It always has the same
+        // sign as the travel that produced it, or is zero.
+        private int scrollRemainder = 0;
+
+        // Whole notches completed during the last update. Positive is up, negative is down.
+        private int scrollNotches = 0;
+
+        // False until the first Update. The first poll compares against an empty state, so its
+        // wheel value is not a real movement and is ignored.
+        private bool scrollPolled = false;
+
         #region Properties
 
         /// <summary>
@@ -404,6 +447,29 @@
 
         public Vector2 MouseDragEndPosition {
             get { return dragMouseEnd; }
+        }
+
+        /// <summary>
+        /// The raw change of the scroll wheel value during the last update. Positive values are
+        /// wheel movement away from the user (up), negative values are towards the user (down).
+        /// </summary>
+        public int ScrollWheelDelta {
+            get { return scrollWheelDelta; }
+        }
+
+        /// <summary>
+        /// The number of whole wheel notches completed during the last update. Positive is up,
+        /// negative is down, and zero means no full notch was reached.
+        /// </summary>
+        public int ScrollNotches {
+            get { return scrollNotches; }
+        }
+
+        /// <summary>
+        /// The cumulative scroll wheel value reported by the mouse.
+        /// </summary>
+        public int ScrollWheelValue {
+            get { return CurrentMouseState.ScrollWheelValue; }
         }
         #endregion
 
@@ -417,6 +483,10 @@
             _cursor = Vector2.Zero;
             this.CurrentMouseState = new MouseState();
             this.LastMouseState = new MouseState();
+            scrollWheelDelta = 0;
+            scrollRemainder = 0;
+            scrollNotches = 0;
+            scrollPolled = false;
         }
 
         public void Update(float gametime, Viewport _viewport) {
@@ -450,8 +520,8 @@
             // If the mouse is in a left click gesture, and has not been handled,
             // clear the the gesture.
             if (mouseGestureType.HasFlag(MouseGestureType.LeftClick)) {
-                // LeftClick and Move are cleared at the start of every update, so each is visible
-                // for one frame only.
+                // LeftClick, Move, ScrollUp and ScrollDown are cleared at the start of every
+                // update, so each is visible for one frame only.
                 mouseGestureType ^= MouseGestureType.LeftClick;
             }
 
@@ -459,6 +529,15 @@
             // the gesture.
             if (mouseGestureType.HasFlag(MouseGestureType.Move)) {
                 mouseGestureType ^= MouseGestureType.Move;
+            }
+
+            // Clear any scroll gesture left from the last update. A new one is only raised
+            // when the wheel completes another notch.
+            if (mouseGestureType.HasFlag(MouseGestureType.ScrollUp)) {
+                mouseGestureType ^= MouseGestureType.ScrollUp;
+            }
+            if (mouseGestureType.HasFlag(MouseGestureType.ScrollDown)) {
+                mouseGestureType ^= MouseGestureType.ScrollDown;
             }
 
             // Check to see if the mouse is moving.
@@ -467,6 +546,10 @@
             if (deltaVector.Length() != 0) {
                 mouseGestureType |= MouseGestureType.Move;
             }
+
+            // Wheel movement is independent of the buttons, so it is read before the drag and
+            // click checks and never ends or starts a drag.
+            UpdateScrollWheel();
 
             // Check to see if the left mouse button is released.
             if (CurrentMouseState.LeftButton == ButtonState.Released) {
@@ -523,6 +606,57 @@
                     mouseGestureType |= MouseGestureType.FreeDrag;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the wheel movement of this update and raises ScrollUp or ScrollDown when a
+        /// whole notch is completed. Partial steps are kept until they add up to a notch, and are
+        /// dropped when the wheel changes direction.
+        /// </summary>
+        private void UpdateScrollWheel() {
+            if (!scrollPolled) {
+                // The last state is still the empty one from the constructor, so the difference
+                // would be the whole cumulative wheel value rather than a movement.
+                scrollPolled = true;
+                scrollWheelDelta = 0;
+                scrollRemainder = 0;
+                scrollNotches = 0;
+                return;
+            }
+
+            scrollWheelDelta = CurrentMouseState.ScrollWheelValue - LastMouseState.ScrollWheelValue;
+
+            // A change of direction throws away the partial travel the other way, so a full
+            // notch in the new direction is not delayed by what was left over before.
+            if (scrollWheelDelta != 0 && Math.Sign(scrollWheelDelta) != Math.Sign(scrollRemainder)) {
+                scrollRemainder = 0;
+            }
+
+            scrollRemainder += scrollWheelDelta;
+            // Integer division truncates towards zero, so the remainder keeps the sign of the
+            // travel and stays below one notch in size.
+            scrollNotches = scrollRemainder / WheelNotch;
+            scrollRemainder -= scrollNotches * WheelNotch;
+
+            if (scrollNotches > 0) {
+                mouseGestureType |= MouseGestureType.ScrollUp;
+            } else if (scrollNotches < 0) {
+                mouseGestureType |= MouseGestureType.ScrollDown;
+            }
+        }
+
+        /// <summary>
+        /// True on an update where the wheel completed at least one notch away from the user.
+        /// </summary>
+        public bool IsScrollUp() {
+            return scrollNotches > 0;
+        }
+
+        /// <summary>
+        /// True on an update where the wheel completed at least one notch towards the user.
+        /// </summary>
+        public bool IsScrollDown() {
+            return scrollNotches < 0;
         }
 
         /// <summary>
@@ -582,5 +716,7 @@
         Move = 2,
         FreeDrag = 4,
         DragComplete = 8,
+        ScrollUp = 16,
+        ScrollDown = 32,
     }
 }
